A settings screen or property editor driven by the browse parameters interface has nothing good to show. The six settable properties (standard name, browse filter, element name, vendor, data type and access rights filters) carry no readable label, no grouping and no description at property level; the explanatory text sits only on their getters, where component-model tools do not look. Please make each of the six offer a readable label, a group that separates the standard name from the actual filters, and its existing description. Description texts must stay as they are, and existing implementers must keep compiling untouched.

Each of the six settable properties here has its explanatory text in a `Description` attribute, but the attribute is applied inside the braces, to the `get` accessor. That makes it metadata of the getter method, not of the property. The property itself carries at most `NotNull` and, for the data type and access rights filters, `InvalidValue`. None of them has a display name or a category.

This matters because the component model asks the property for these things. `TypeDescriptor` builds its descriptors from the attributes of the `PropertyInfo`, and so does any home-made editor that calls `GetCustomAttributes` on a property. An attribute on the accessor is not found that way. The accessor placement is probably there so the text reaches COM clients as a help string, and that use is worth keeping, so the getter attributes have to remain.

Take `ElementNameFilter`. If I ask `TypeDescriptor.GetProperties` for this interface type today, the descriptor falls back on defaults: the display name is the raw identifier `ElementNameFilter`, the category is the default "Misc", and the description is an empty string, although a perfectly good sentence stands one level down on the getter. With the new attributes the same descriptor gives "Element Name Filter", "Filtering" and "A wildcard string to filter the returned element names (empty string for no filtering)." That last hint about the empty string is exactly what a user filling in the field needs.

`StandardName` behaves a little differently from the rest. Its own description says it is a symbolic name of the current parameter combination, so it names a set of conditions and is not a condition itself. Today it would land in "Misc" beside everything else. I put it under "General" and the other five under "Filtering", so a grouped view does not present the name as one more filter to combine. I see no need for finer groups with only six entries.

I considered offering the texts through a new member, such as a method that returns a label for a property. That is the wrong place: classes elsewhere in the program implement `_DABrowseParameters` directly, including a contract class, and a new interface member would stop all of them compiling. It would also alter the member layout that COM clients may depend on. Attributes add no member and no slot, so the implementers stay as they are, and signatures, setters and `[param: CanBeNull]` markers are untouched.

`System.ComponentModel` already supplies `Description`, and `Category` and `DisplayName` live in the same namespace, so nothing new has to be imported. The `Display` attribute from data annotations could hold name, group and description in one place, but the classic property grid does not take its labels from it. The three separate attributes are what both `TypeDescriptor` and simple reflection code commonly read, and they match the attribute already used on the getters.

Writing each sentence a second time on the property would work, but then two copies could drift apart: someone rewords the getter and the editor keeps the old text. An attribute argument must be a compile-time constant, so I move the six sentences into constants in a small internal static class, `DABrowseParametersTexts`, and point both the getter and the property at the same one. The two category names go there as well, because "Filtering" is used five times and one misspelling would split the group. The class is internal since it is only a home for these strings. The display names stay as literals, as each occurs only once.

The getter attributes must yield precisely the text they yield now. A constant is folded into the attribute at compile time, so the `VendorFilter` getter still carries "A server specific filter string (empty string for no filtering)." and nothing changes for whatever reads the accessor. If a type library exporter also looks at the property-level attribute, it meets the identical sentence, so the help string should come out the same by either route.

There is one limit to keep in mind. Attributes on interface members are not inherited by the implementing class's properties, so an editor that inspects the concrete parameters object will not pick these up by itself. It has to ask for the properties of the interface type, which suits code that works against the interface. Putting the same metadata on the concrete classes is a separate decision, and I would first have to check what they already declare. I also leave out `DefaultValue`: the texts say which value means no filtering, but that does not prove it is the initial value, and a wrong default would mislead an editor's reset command.

A test should walk the six properties by reflection and check that each has a non-empty `DisplayName`, a `Category`, and a `Description` equal to the one on its getter. It should pin the category of `StandardName` as "General" and of the remaining five as "Filtering". Comparing at least one getter description with its literal sentence is worthwhile too, since the equality check alone would pass if the shared constant were reworded by accident.

@@ -60,37 +60,83 @@
         /// Empty otherwise. 
         /// </summary>
         [NotNull]
-        string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [param: CanBeNull] set; }
+        [Category(DABrowseParametersTexts.GeneralCategory)]
+        [DisplayName("Standard Name")]
+        [Description(DABrowseParametersTexts.StandardNameDescription)]
+        string StandardName { [Description(DABrowseParametersTexts.StandardNameDescription)] get; [param: CanBeNull] set; }
 
         /// <summary>
         /// Specifies which subset of browse elements to return (branches, leaves, or both).
         /// </summary>
-        DABrowseFilter BrowseFilter { [Description("Specifies which subset of browse elements to return (branches, leaves, or both).")] get; set; }
+        [Category(DABrowseParametersTexts.FilteringCategory)]
+        [DisplayName("Browse Filter")]
+        [Description(DABrowseParametersTexts.BrowseFilterDescription)]
+        DABrowseFilter BrowseFilter { [Description(DABrowseParametersTexts.BrowseFilterDescription)] get; set; }
 
         /// <summary>
         /// A wildcard string to filter the returned element names (empty string for no filtering).
         /// </summary>
         [NotNull]
-        string ElementNameFilter { [Description("A wildcard string to filter the returned element names (empty string for no filtering).")] get; [param: CanBeNull] set; }
+        [Category(DABrowseParametersTexts.FilteringCategory)]
+        [DisplayName("Element Name Filter")]
+        [Description(DABrowseParametersTexts.ElementNameFilterDescription)]
+        string ElementNameFilter { [Description(DABrowseParametersTexts.ElementNameFilterDescription)] get; [param: CanBeNull] set; }
 
         /// <summary>
         /// A server specific filter string (empty string for no filtering).
         /// </summary>
         [NotNull]
-        string VendorFilter { [Description("A server specific filter string (empty string for no filtering).")] get; [param: CanBeNull] set; }
+        [Category(DABrowseParametersTexts.FilteringCategory)]
+        [DisplayName("Vendor Filter")]
+        [Description(DABrowseParametersTexts.VendorFilterDescription)]
+        string VendorFilter { [Description(DABrowseParametersTexts.VendorFilterDescription)] get; [param: CanBeNull] set; }
 
         /// <summary>
         /// Specifies to only return nodes of certain data type. Use Empty for no filtering.
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
-        VarType DataTypeFilter { [Description("Specifies to only return nodes of certain data type. Use Empty for no filtering.")] get; set; }
+        [Category(DABrowseParametersTexts.FilteringCategory)]
+        [DisplayName("Data Type Filter")]
+        [Description(DABrowseParametersTexts.DataTypeFilterDescription)]
+        VarType DataTypeFilter { [Description(DABrowseParametersTexts.DataTypeFilterDescription)] get; set; }
 
         /// <summary>
         /// Specifies to only return nodes with certain access rights. Use None for no filtering.
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
-        DAAccessRight AccessRightsFilter { [Description("Specifies to only return nodes with certain access rights. Use None for no filtering.")] get; set; }
+        [Category(DABrowseParametersTexts.FilteringCategory)]
+        [DisplayName("Access Rights Filter")]
+        [Description(DABrowseParametersTexts.AccessRightsFilterDescription)]
+        DAAccessRight AccessRightsFilter { [Description(DABrowseParametersTexts.AccessRightsFilterDescription)] get; set; }
+    }
+
+    /// <summary>
+    /// Texts that describe the settable properties of <see cref="_DABrowseParameters"/>. Each description is shared by the
+    /// property and by its getter, so that both always carry the same text.
+    /// </summary>
+    internal static class DABrowseParametersTexts
+    {
+        internal const string GeneralCategory = "General";
+        internal const string FilteringCategory = "Filtering";
+
+        internal const string StandardNameDescription =
+            "A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.";
+
+        internal const string BrowseFilterDescription =
+            "Specifies which subset of browse elements to return (branches, leaves, or both).";
+
+        internal const string ElementNameFilterDescription =
+            "A wildcard string to filter the returned element names (empty string for no filtering).";
+
+        internal const string VendorFilterDescription =
+            "A server specific filter string (empty string for no filtering).";
+
+        internal const string DataTypeFilterDescription =
+            "Specifies to only return nodes of certain data type. Use Empty for no filtering.";
+
+        internal const string AccessRightsFilterDescription =
+            "Specifies to only return nodes with certain access rights. Use None for no filtering.";
     }
 }
